The win and expected-win flashes on a respin tile do not survive the tile being deactivated. The flash dies silently: the symbol can stay partly gray, the highlight can stay half faded, and ShowExpectWinEffect then does nothing until StopExpectWinEffect is called.

A flash should pause while its tile is inactive or its component is disabled, then carry on from the same point with its remaining loops. A flash requested on an inactive tile should play once the tile is active. While the tile stays active, colors, loop counts, timing, restart and stop behavior should remain as they are.

The flashes on this tile are coroutines. ShowChoice starts one for the HighLight image and one for the symbol, ShowExpectWinEffect starts a third, and each handle sits in its own field. The elapsed time and the loop count are locals of the LoopFlashImage iterator, so the only record of how far a flash has come is inside the running coroutine.

That is the root of the problem. Unity drops every coroutine of a GameObject when it, or a parent, is deactivated, and does not bring them back on activation. Nothing tells the tile that this has happened. The Coroutine fields keep their old non-null references, and the images keep whatever color the last step gave them.

The expected-win flash suffers most. ShowExpectWinEffect uses a null check on _ExpectWinHighlightCoroutine to decide whether a flash is already running. After a deactivation that reference is stale but not null, so the check answers wrongly and the call does nothing. Only StopExpectWinEffect clears the field. A caller that simply asks for the effect again gets a highlight object that is switched on but frozen at some alpha.

The choice effect fails more quietly. Take ShowChoice(1f, 2) and suppose the curve is a straight line from 0 to 1. If the tile is deactivated about 1.4 seconds in, one loop is counted and the second is about 0.4 through. The symbol fades from white towards 0.2 gray, so its channels stand near 0.68. Under the present code that is where they remain after the tile comes back. The loop limit is never reached, so the HighLight object is never hidden either, unless StopShowChoice or another ShowChoice comes along.

With progress kept on the tile instead, the same input ends properly. The elapsed 0.4 and the loop count of 1 are still there when the tile becomes active, the next frame continues from them, and about 0.6 seconds later the second loop completes. The symbol snaps back to white and the highlight is hidden, just as on a tile that was never deactivated.

For the expected-win case, suppose the flash has run for 0.3 seconds of its one-second loop when the tile goes inactive. Today a ShowExpectWinEffect after reactivation sees a non-null field and returns with the image still frozen. With the state on the tile, the flash is already moving again from 0.3 before anyone asks, and the extra call is correctly a no-op because a flash really is running.

A smaller remedy would be an OnDisable that clears the three fields and resets the colors. That cures the stale handle but throws the effect away, so a tile hidden for a moment would come back without its win flash, and the caller would have to know to ask again. Restarting coroutines from OnEnable would need the elapsed time and loop count saved outside the iterator anyway, and once they are saved there the coroutine adds nothing.

So I move each flash into a small private state holder that the tile advances from Update. Update already exists here with an empty body, so Unity calls it every frame as it is, and the added cost for an idle tile is three checks of a boolean. An inactive object gets no Update, which makes pausing and resuming fall out without any lifecycle hooks. There is one holder for the symbol, one for HighLight and one for ExpectWinHighlight, matching the three coroutine fields, and they are built with the component so that no method depends on Awake to have them.

Timing needs some care. StartCoroutine runs the iterator up to its first yield immediately, so today the first deltaTime is added and the first color is applied inside the ShowChoice call itself. I keep that by taking one step as the flash begins. The tile's own Update may still come later in the same frame, and that would count the frame twice, so the holder remembers the frame of its last step and skips a second one. The step arithmetic itself is unchanged, including the reset to 0 at the end of a loop that discards any overshoot.

Restarting stays simple. Beginning a flash overwrites its image, colors, limit, elapsed time and loop count, so a second ShowChoice starts over and cannot leave two flashes fighting for one image. Stopping only clears the running flag; StopShowChoice still whitens the symbol and hides the highlight afterwards, and StopExpectWinEffect still hides its image. Stopping an inactive tile also works, and the flash does not return on activation because nothing is marked as running.

Two behaviors shift for callers. Starting a flash on an inactive tile currently makes Unity log an error and refuse the coroutine; now the first color is applied and the rest plays on activation. The other is the enabled flag: Unity keeps coroutines going when only the component is disabled, while Update stops, so a flash now pauses in that case too. I think that is the consistent reading of a disabled tile, but whether anything in the program toggles enabled on tiles still has to be checked.

A consequence of resuming is that a tile hidden mid-flash and later reused for another symbol continues the old flash unless it is stopped first. Today it would come back with a frozen tint, so a caller already needs the stop calls for a clean tile.

The bInverse option of LoopFlashImage disappears with it. None of the three flashes sets it, and swapping the start and end colors gives the same effect. The flag that hides the image at the end is kept, since the win highlight relies on it. The comments that talk about coroutines, in the file header, on the stop method and next to the flash helpers, have to be reworded as they would otherwise be false.

The existing tests call ShowExpectWinEffect and StopExpectWinEffect and look at activeSelf on ExpectWinHighlight; the SetActive calls stay in the same methods, so those expectations should hold. New coverage should deactivate a tile in the middle of a finite flash, reactivate it, and check that it ends with a white symbol and a hidden HighLight after the remaining time only. It should also check that the expected-win alpha moves again after reactivation, that a flash stopped while inactive stays stopped, and that a flash begun before the tile's Update advances once in that frame.

@@ -2,9 +2,9 @@
  * One reel cell of the respin slot. It shows the symbol sprite picked by type, moves along its
  * wheel in steps of half the sprite height, and plays flashing highlight effects. SlotWheel_Respin
  * sets idx, repositions the tile with MoveToTop and TweenMoveTo, and finds tiles by idx for the
- * effects. ShowChoice and ShowExpectWinEffect run LoopFlashImage coroutines that are kept in
- * fields, so a new start or a stop cancels the one already running. Win-line anchor points come
- * from Height, Width and WinLineIndex.
+ * effects. ShowChoice and ShowExpectWinEffect start FlashTracks that Update advances, so a flash
+ * pauses while the tile is inactive and carries on when it is active again. Win-line anchor
+ * points come from Height, Width and WinLineIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,9 +93,10 @@
     private float _CurFlashPassTime = 0f;
     private Color _FlashGrayColor = new Color(0.2f, 0.2f, 0.2f);
 
-    private Coroutine _FlashGrayCoroutine;
-    private Coroutine _WinHighlightCoroutine;
-    private Coroutine _ExpectWinHighlightCoroutine;
+    // One track per flashing image. Each keeps its own progress between frames.
+    private FlashTrack _GrayFlash = new FlashTrack();
+    private FlashTrack _WinHighlightFlash = new FlashTrack();
+    private FlashTrack _ExpectWinHighlightFlash = new FlashTrack();
 
     public ImageAnimator[] ItemEffects;
 
@@ -126,7 +127,11 @@
     }
 
     void Update() {
-      }
+        // Unity does not call Update on an inactive tile, which is what pauses the flashes.
+        _WinHighlightFlash.Tick();
+        _GrayFlash.Tick();
+        _ExpectWinHighlightFlash.Tick();
+    }
 
 	public void SetTileType(int type) {
 		_type = type;
@@ -155,29 +160,16 @@
 
         HighLight.gameObject.SetActive(true);
 
-        // Any running flash is stopped before a new one starts, so repeated calls restart the
-        // effect instead of stacking coroutines on one image.
-        if (_WinHighlightCoroutine != null) {
-            StopCoroutine(_WinHighlightCoroutine);
-        }
-        _WinHighlightCoroutine = StartCoroutine(WinHighlightFlashTile(t, loopLimit));
-
-        if (_FlashGrayCoroutine != null) {
-            StopCoroutine(_FlashGrayCoroutine);
-        }
-        _FlashGrayCoroutine = StartCoroutine(GrayFlashTile(t, loopLimit));
+        // Beginning a track overwrites its progress, so repeated calls restart the effect instead
+        // of stacking flashes on one image.
+        WinHighlightFlashTile(t, loopLimit);
+        GrayFlashTile(t, loopLimit);
     }
 
     public void StopShowChoice() {
-        if (_WinHighlightCoroutine != null) {
-            StopCoroutine(_WinHighlightCoroutine);
-            _WinHighlightCoroutine = null;
-        }
-
-        if (_FlashGrayCoroutine != null) {
-            StopCoroutine(_FlashGrayCoroutine);
-            _FlashGrayCoroutine = null;
-        }
+        _WinHighlightFlash.Stop();
+        _GrayFlash.Stop();
+
         // Resets the symbol to full color in case the gray flash was cut off mid-cycle.
         shapeImage.color = Color.white;
         if (HighLight) HighLight.gameObject.SetActive(false);
@@ -185,65 +177,102 @@
 
     public void ShowExpectWinEffect() {
         // Only one expect-win flash runs at a time; calls made while it runs do nothing.
-        if (_ExpectWinHighlightCoroutine == null) {
+        // A flash paused by an inactive tile still counts as running, since it will carry on.
+        if (!_ExpectWinHighlightFlash.IsRunning) {
             ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
+            ExpectWinHighlightFlashTile();
         }
     }
 
     /// <summary>
-    /// The coroutine field is cleared here, so a later ShowExpectWinEffect starts the flash again.
+    /// The track stops running here, so a later ShowExpectWinEffect starts the flash again from
+    /// the beginning.
     /// </summary>
     public void StopExpectWinEffect() {
-        if (_ExpectWinHighlightCoroutine != null) {
-            StopCoroutine(_ExpectWinHighlightCoroutine);
-            _ExpectWinHighlightCoroutine = null;
-        }
+        _ExpectWinHighlightFlash.Stop();
 
         if (ExpectWinHighlight) ExpectWinHighlight.gameObject.SetActive(false);
     }
 
-    private IEnumerator GrayFlashTile(float time, int loopLimit) {
+    private void GrayFlashTile(float time, int loopLimit) {
         Color oriColor = Color.white;
         Color targetColor = _FlashGrayColor;
 
-        // This method and the two below are not iterator blocks. Each builds its colors at call
-        // time and hands the LoopFlashImage iterator to StartCoroutine.
-        return LoopFlashImage(shapeImage, oriColor, targetColor, loopLimit, time, GrayFlashCurve);
-    }
-
-    private IEnumerator WinHighlightFlashTile(float time, int loopLimit) {
+        // This method and the two below build their colors at call time and begin a track with
+        // them. Update does the rest.
+        _GrayFlash.Begin(shapeImage, oriColor, targetColor, loopLimit, time, GrayFlashCurve);
+    }
+
+    private void WinHighlightFlashTile(float time, int loopLimit) {
         Color oriColor = OriWinHighlightColor;
         // Fades the highlight from its scene color to fully transparent, and hides it after
         // loopLimit cycles.
         Color targetColor = new Color(OriWinHighlightColor.r, OriWinHighlightColor.g, OriWinHighlightColor.b, 0);
 
-        return LoopFlashImage(HighLight, oriColor, targetColor, loopLimit, time, GrayFlashCurve, true);
-    }
-
-    private IEnumerator ExpectWinHighlightFlashTile() {
+        _WinHighlightFlash.Begin(HighLight, oriColor, targetColor, loopLimit, time, GrayFlashCurve, true);
+    }
+
+    private void ExpectWinHighlightFlashTile() {
         Color oriColor = OriHighlightColor;
         Color targetColor = new Color(oriColor.r, oriColor.g, oriColor.b, 1);
 
-        // A loopLimit of 0 keeps the fade-in looping until StopExpectWinEffect stops the
-        // coroutine.
-        return LoopFlashImage(ExpectWinHighlight, oriColor, targetColor, 0, 1f, GrayFlashCurve);
+        // A loopLimit of 0 keeps the fade-in looping until StopExpectWinEffect stops the track.
+        _ExpectWinHighlightFlash.Begin(ExpectWinHighlight, oriColor, targetColor, 0, 1f, GrayFlashCurve);
     }
 
     /// <summary>
     /// Each frame adds deltaTime and colors the image from the curve at elapsed/oneLoopTime. When
     /// the elapsed time reaches oneLoopTime, the color snaps back to the start color and one loop
     /// is counted. With oneLoopTime 1 and loopLimit 2 it ends about 2 seconds in; a loopLimit of 0
-    /// or less never ends.
+    /// or less never ends. The progress is kept in fields and not in a coroutine, because Unity
+    /// drops the coroutines of a GameObject that is deactivated.
     /// </summary>
-    private IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false) {
-        float curFlashPassTime = 0;
-        Color srcColor = bInverse ? targetColor : oriColor;
-        Color dstColor = bInverse ? oriColor : targetColor;
-
-        int loopCount = 0;
-
-        while (true) {
+    private class FlashTrack {
+        private Image image;
+        private Color srcColor;
+        private Color dstColor;
+        private int loopLimit;
+        private float oneLoopTime;
+        private AnimationCurve animCurve;
+        private bool bDisableWhenEnd;
+
+        private float curFlashPassTime;
+        private int loopCount;
+        private int lastStepFrame;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin(Image image, Color srcColor, Color dstColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false) {
+            this.image = image;
+            this.srcColor = srcColor;
+            this.dstColor = dstColor;
+            this.loopLimit = loopLimit;
+            this.oneLoopTime = oneLoopTime;
+            this.animCurve = animCurve;
+            this.bDisableWhenEnd = bDisableWhenEnd;
+
+            curFlashPassTime = 0;
+            loopCount = 0;
+            IsRunning = true;
+
+            // The first step is taken at once, so the image never shows a color left over from an
+            // earlier flash.
+            Step();
+        }
+
+        public void Stop() {
+            IsRunning = false;
+        }
+
+        public void Tick() {
+            // A track begun earlier in this frame has already taken its step.
+            if (IsRunning && lastStepFrame != Time.frameCount) {
+                Step();
+            }
+        }
+
+        private void Step() {
+            lastStepFrame = Time.frameCount;
             curFlashPassTime += Time.deltaTime;
 
             if (curFlashPassTime < oneLoopTime) {
@@ -261,13 +290,9 @@
                 if (bDisableWhenEnd) {
                     image.gameObject.SetActive(false);
                 }
-                break;
+                IsRunning = false;
             }
-
-            yield return null;
-        }
-
-        yield return null;
+        }
     }
 
     #region Move Method
